When fresh highscores arrive while the level map is open, the map only logs that they were loaded. Level leaders, the visible ranking and the highlighted level's top list can go on showing old standings until the player selects something else. Newly received scores should appear on the map by themselves, shortly after they arrive, including scores that come in while the map is still opening.

StandingsLoaded announces "Standings loaded, refresh" in the debug log and then does nothing, so the refresh it promises never happens there. By contrast, newFriendsAdded already does the work new scores call for. It rebuilds the level leaders, refreshes the level-set ranking when that sidebar is active, tells the score sidebar to take its list again, and rebuilds the top list when a level is highlighted. The need is for the score handler to reach the same steps.

I could call newFriendsAdded from StandingsLoaded, but that would log a friend event that never took place. Copying the body would leave two lists of displays to keep in step. So I move the steps into refreshScoreDisplays and let both handlers use it, keeping their order, including forcing the score sidebar before the top list is rebuilt. The friend handler still refreshes immediately. Only the prefix of two debug messages changes, because they now come from the shared method.

Timing is the part that needs care. The map's loading coroutine, LoaderFunc, waits half a second before it sets the map up, and a score response could land inside that gap. The ranking sidebar might then be active without standings, and whether refreshStandings tolerates that still has to be checked. A readiness flag would work but spreads state over more of the class. I prefer a short coroutine that waits one second before refreshing, which is longer than the layout delay and starts no earlier than it when the response answers the map's own request. A background update shown a second late costs the player nothing. If several score events arrive close together, each causes its own refresh, which is redundant but should end in the same display.

Take a highlighted level whose sidebar shows 900 and 700, and a response that brings in a friend's 1200. Today the handler writes its log line and the sidebar is left with 900 and 700. With the change, one second later setUpHighlightedLevelTopList runs for that level and the list holds 1200, 900 and 700, probably in that order if the sort puts the best score first. If no level is highlighted and the ranking sidebar is active instead, the present handler again only logs, whereas the new path calls refreshStandings on that sidebar and skips the top list because highlightedLevel is null.

A test should raise the scores event with a level highlighted, check that the list is untouched at first, and then advance past one second and expect the new score. A second case should do the same with the ranking sidebar active and no highlighted level. A third should raise the event right as the map starts and confirm that setup completes and the new values appear. The friend event deserves its own check that it still refreshes without waiting, since it now goes through the shared method.

@@ -831,8 +831,23 @@
         Debug.LogDebug("Requested all highscores", Debug.cat.Level, gameObject);
     }
 
+    /// <summary>
+    /// New scores have arrived, so everything on the map that displays scores is refreshed shortly
+    /// afterwards.
+    /// </summary>
     void StandingsLoaded() {
         Debug.LogDebug("Standings loaded, refresh", Debug.cat.Level, gameObject);
+        StartCoroutine(RefreshScoresAfterSetup());
+    }
+
+    /// <summary>
+    /// Scores may arrive during the 0.5 s that LoaderFunc waits before setting up the map; the
+    /// longer wait here makes the refresh run after that setup.
+    /// </summary>
+    IEnumerator RefreshScoresAfterSetup() {
+        yield return new WaitForSeconds(1);
+
+        refreshScoreDisplays();
     }
 
     /// <summary>
@@ -872,21 +887,28 @@
     }
 
 	/// <summary>
+	/// New friends bring their own scores, so the score displays are refreshed at once.
+	/// </summary>
+	void newFriendsAdded() {
+		Debug.LogDebug("UILevelMapManager.newFriendsAdded()", Debug.cat.Level, gameObject);
+		refreshScoreDisplays();
+	}
+
+	/// <summary>
 	/// Rebuilds the level leaders, refreshes the ranking if it is visible, forces the score sidebar
 	/// to take its list again on its next update, and rebuilds the top list when a level is
 	/// highlighted.
 	/// </summary>
-	void newFriendsAdded() {
-		Debug.LogDebug("UILevelMapManager.newFriendsAdded()", Debug.cat.Level, gameObject);
+	private void refreshScoreDisplays() {
         setUpLevelLeaders();
 
-		Debug.LogDebug("UILevelMapManager.newFriendsAdded(): levelSetRankingSidebar.gameObject.activeSelf=" + levelSetRankingSidebar.gameObject.activeSelf, Debug.cat.Level, gameObject);
+		Debug.LogDebug("UILevelMapManager.refreshScoreDisplays(): levelSetRankingSidebar.gameObject.activeSelf=" + levelSetRankingSidebar.gameObject.activeSelf, Debug.cat.Level, gameObject);
 		if (levelSetRankingSidebar.gameObject.activeSelf) {
 			levelSetRankingSidebar.refreshStandings();
 		}
 		levelScoreSidebar.forceSettingScoreListOnNextUpdate();
 
-		Debug.LogDebug("UILevelMapManager.newFriendsAdded(): highlightedLevel=" + highlightedLevel, Debug.cat.Level, gameObject);
+		Debug.LogDebug("UILevelMapManager.refreshScoreDisplays(): highlightedLevel=" + highlightedLevel, Debug.cat.Level, gameObject);
 		if (highlightedLevel != null) {
 			setUpHighlightedLevelTopList();
 		}
